The disposal code in AnalyticalDistributionNodePropertyData says the same things more than once. The release-and-suppress sequence is written out both in a private helper and in the protected Dispose overload, the proxy release shadows the field with a local of the same name, and the validity getter turns a flag into a number and back. Anyone changing how the proxy is released has to find and match each copy. Please simplify this so each step is stated once. Nothing should change for callers or subclasses: same results, same overridable members, same finalization behaviour.

The class owns one proxy and lets go of it through a small set of methods, and those methods overlap. DisposeExplicitly calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). The true branch of Dispose(bool) holds exactly the same two statements. DisposeFromFinalizer calls ReleaseUnmanagedResources(false), and the else branch of Dispose(bool) does the same. So two rules, what an explicit release means and what a finalizer-style release means, each live in two places that agree today only because nobody has touched one without the other.

The neighbouring members have smaller detours of the same sort. ReleaseUnmanagedResources copies the field into a local that is also called m_proxy, so a reader has to stop and work out which of the two each line means. IsValidObject reads a flag, stores it as 1 or 0, and returns whether that number differs from 0. getProxyAsAnalyticalDistributionNodePropertyDataProxy reads the field directly although getProxy already returns it with the same type.

The natural fix is to let the two helpers carry the two rules and reduce Dispose(bool) to the choice between them. The alternative is to fold the helpers into Dispose(bool) and delete them. I prefer to keep them: their names explain the two cases better than a bare true or false does, and whether anything else in the type calls them would still have to be checked before they could go. Delegating removes the duplication without needing that answer.

The subclass contract needs the most care, because both Dispose(bool) and ReleaseUnmanagedResources are protected and virtual. AnalyticalEquipmentLoadData and AnalyticalPowerDistributableNodeData both derive from this class, so an override further down is entirely possible. Both helpers call ReleaseUnmanagedResources through ordinary virtual dispatch, so an override of it is still reached from either branch with the same argument. The order also holds: release first, suppress second. If the release throws, suppression is skipped, just as it is now.

Dispose() calls Dispose(true) and then suppresses finalization itself, which looks like one more repeat to remove. I am leaving it. If a subclass overrides Dispose(bool) and does not call the base, that second call is the only suppression left, and dropping it would alter behaviour for that subclass. Suppressing twice costs nothing, so a short comment giving the reason is better than a silent change. The GC.KeepAlive(this) after it is different: passing this to GC.SuppressFinalize already keeps the instance reachable up to that point, and nothing after it uses the object. That line can go. The KeepAlive calls in ReleaseUnmanagedResources and IsValidObject stay, since there they follow work on the proxy.

For the release itself, a null-conditional call on the field does what the local did. It reads m_proxy once, calls Dispose on what it read, and does nothing when that is null. Take an instance with a live proxy. Today Dispose() reaches the true branch, copies the field, finds it non-null and disposes it once; afterwards the same call goes through DisposeExplicitly and disposes it once. With a null proxy, both forms skip the call, suppress finalization and return normally. Dispose(false) leaves the proxy alone both before and after, because the disposing check still guards the call.

For IsValidObject, a proxy that reports true currently gives 1, and 1 != 0 returns true; one that reports false gives 0 and returns false. Holding the flag in a bool gives the same two answers without the conversion. It still has to be a local and not a direct return, because the read must come before GC.KeepAlive(this), which is what the comment above it explains. A null proxy still makes the getter throw NullReferenceException. That is documented there, and I do not want a tidy-up to turn it into a quiet false.

The long-named accessor can simply return getProxy(). Both are internal and neither is virtual, so the value handed back is the same reference as before. AnalyticalEquipmentLoadData and AnalyticalPowerDistributableNodeData cast the result of getProxy() to their own proxy types, so getProxy keeps its name, its return type and its direct read of the field. The comments on disposal should then say where each rule lives, so that the next person changes the helper and does not write the sequence out again in Dispose(bool).

A test should pin down the behaviour that must not move, using a small subclass that records calls. Dispose() should reach ReleaseUnmanagedResources once with true, and Dispose(false) should reach it once with false. A subclass with a finalizer, whose Dispose(bool) override skips the base, should still have finalization suppressed after Dispose(). An instance built from an object of the wrong type has a null proxy, so its Dispose() should return without throwing while its IsValidObject still throws.

@@ -2,7 +2,8 @@
  * Holds native distribution-node data behind a proxy. AnalyticalPowerDistributableNodeData derives
  * from it, and AnalyticalBusData derives from that. Those subclasses get their own proxy types by
  * casting the result of getProxy, so every level shares the single m_proxy field stored here.
- * Disposal goes through Dispose(true), which frees the proxy and suppresses finalization.
+ * Disposal goes through Dispose(bool), which hands over to DisposeExplicitly or
+ * DisposeFromFinalizer. Only the explicit path frees the proxy and suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,18 @@
 
         internal AnalyticalDistributionNodePropertyData(object proxy) => m_proxy = proxy as AnalyticalDistributionNodePropertyDataProxy;
 
+        /// <summary>
+        /// The explicit path of Dispose(bool). Finalization is suppressed only after the release
+        /// has succeeded.
+        /// </summary>
         private void DisposeExplicitly() {
             ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The finalizer-style path of Dispose(bool). It leaves finalization as it is.
+        /// </summary>
         private void DisposeFromFinalizer() => ReleaseUnmanagedResources(false);
 
         /// <summary>
@@ -42,11 +50,8 @@
         /// this instance until the work is done.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                AnalyticalDistributionNodePropertyDataProxy m_proxy = this.m_proxy;
-                if (m_proxy != null)
-                    m_proxy.Dispose();
-            }
+            if (disposing)
+                m_proxy?.Dispose();
 
             GC.KeepAlive(this);
         }
@@ -55,33 +60,35 @@
             [return: MarshalAs(UnmanagedType.U1)] get {
                 // A null proxy makes this getter throw NullReferenceException. The flag is taken
                 // before KeepAlive, so this instance outlives the native call.
-                int isValidObject = m_proxy.IsValidObject ? 1 : 0;
+                bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
-                return isValidObject != 0;
+                return isValidObject;
             }
         }
 
         internal AnalyticalDistributionNodePropertyDataProxy getProxy() => m_proxy;
 
-        internal AnalyticalDistributionNodePropertyDataProxy getProxyAsAnalyticalDistributionNodePropertyDataProxy() => m_proxy;
+        /// <summary>
+        /// Same proxy as getProxy. No cast is needed at this level, unlike in the subclasses.
+        /// </summary>
+        internal AnalyticalDistributionNodePropertyDataProxy getProxyAsAnalyticalDistributionNodePropertyDataProxy() => getProxy();
 
         /// <summary>
-        /// Both branches go through ReleaseUnmanagedResources, so a subclass that overrides it
-        /// changes explicit disposal and finalizer-style release alike. Only the true branch
-        /// suppresses finalization.
+        /// Only chooses between DisposeExplicitly and DisposeFromFinalizer. Both go through
+        /// ReleaseUnmanagedResources, so a subclass that overrides it changes explicit disposal
+        /// and finalizer-style release alike. Only the true branch suppresses finalization.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            } else
-                ReleaseUnmanagedResources(false);
+            if (disposing)
+                DisposeExplicitly();
+            else
+                DisposeFromFinalizer();
         }
 
         public void Dispose() {
             Dispose(true);
+            // Repeated here because an override of Dispose(bool) may not call the base.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
